The name classes repeat themselves and pack too much into single methods. The rule that an empty text gives way to a fallback is written out separately for reference names and for dynamic names. The item lookup of a dynamic name mixes walking the property path, formatting and falling back in one body, and the property search and the localized lookup are longer than what they decide. Please simplify this so that each rule stands in one place and reads on its own. Every name must resolve to exactly the same text as today, and existing constructors and methods must keep working for callers.

I start from the rule that appears twice. ReferenceName.GetName asks the resolver for a text and returns _refName when the answer is null or empty. DynamicName.GetName, the overload that takes an item, ends with the same test and returns _empty instead. Both lines express one idea, that an empty text is no name, but each spells it out by itself. If that idea ever changes, for instance to treat blanks as empty, someone has to remember both places.

The natural home for the rule is Name, since both classes derive from it. A small protected static method, TextOrFallback, takes the text and the fallback and makes the choice. I make it protected because it is a tool for the kinds of name and not something a caller should reach for. I could make it an extension on string, but that would offer it to the whole program for the sake of two uses, so the base class is the tighter fit.

CustomName should not use that helper, and this is the one place where sharing would be wrong. Its GetName returns whatever the dictionary holds for the current locale, even if that text is empty, and returns _default only when the locale has no entry. With an empty text stored for "de", a resolver whose locale is "de" gets the empty text today. Running it through TextOrFallback would hand back _default, which is a different result. So I leave the decision as it is and only shorten how it is written.

The condition there has three parts: a null resolver, a null locale and a failed lookup. The first two collapse into one if I read the locale with a null-conditional access into a local and then test that local. The null test has to stay, because TryGetValue throws on a null key. A side effect is that CurrentLocale is read once per call and not twice. I assume it is a plain property, so this probably makes no difference to anyone, and reading it once at least guarantees that the value tested is the value looked up.

The constructors of CustomName run in an awkward direction. The one with a name calls the one without, which sets _default to an empty string, only for the body to overwrite it at once. I turn that around: the dictionary gets its value where the field is declared, the parameterless constructor passes string.Empty on, and the constructor with a name does the single assignment. A null name is still stored as null, as it is now. Both signatures remain, which matters because the schema parser builds an empty CustomName and fills it afterwards, while the root folders pass a literal text.

The larger knot is the item overload of DynamicName.GetName. It walks the dotted path, then picks between String.Format and ToString in a conditional nested inside another conditional, then applies the fallback. I separate the first two steps into FindValue and FormatValue and let GetName read as their composition with TextOrFallback. FindValue returns null as soon as a value on the way is null, where the present loop breaks with value already null, so the outcome is identical. FormatValue returns null for a null value, which then falls back.

Take a path of "Group.Name" with an empty format and "(none)" as the empty text. For an item whose Group has the Name "Valves", the present loop ends with "Valves", ToString leaves it alone and the result is "Valves". For an item whose Group is null, the loop breaks on the second part, text is null and the result is "(none)". In the new form FindValue yields "Valves" and null respectively, and GetName returns "Valves" and "(none)" again.

The order of formatting and testing needs care. Today the emptiness test applies to the formatted text and not to the raw value. With the format "[{0}]" and a Name that is an empty string, the present line produces "[]" and returns it, because that text is not empty. The new composition formats first and tests last, so it also returns "[]". Testing the raw value first would look tidy but would change this case to the empty text.

I considered dropping the branch on _format.Length by treating an empty format as "{0}". That would remove a conditional, but String.Format goes through IFormattable when a value implements it, while ToString does not, and a type is free to answer differently on the two routes. The saving is not worth a possible change in displayed names, so the branch stays inside FormatValue.

FindProperty searches the type itself and then its interfaces, with a local that is assigned and tested in two spots. What it says is "this one, or else the first interface that has it", and a null-coalescing expression over a LINQ query says that directly. The interfaces are still consulted only when the type has no such public property, in the order GetInterfaces gives, and FirstOrDefault stops at the first match or yields null. I keep the binding flags on the first lookup and the plain GetProperty on the interfaces as they are, since making them uniform is a separate question. This needs the System.Linq import.

Nothing changes for callers. The group depot template calls the item overload with a null resolver, and that overload does not use the resolver either before or after. The item template passes a resolver and an item to the same signature. Storage and catalogue code constructs names by the existing constructors, so everything should compile without being touched.

A test should pin the distinctions that a later tidy-up could erase. A ReferenceName of "Modules" gives "Modules" for a null resolver and for one that answers with an empty string. A CustomName with an empty text for the current locale gives that empty text, and one with no entry gives its default. A DynamicName should cover a nested path, a missing property, a null along the way, the "[]" case, and a property that the item implements only explicitly through an interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CyteRel.Works.Core
@@ -11,6 +12,16 @@
 	public abstract class Name
 	{
 		public abstract string GetName(INameResolver resolver);
+
+
+
+		/// <summary>
+		/// The text given, or the fallback when the text is missing or empty.
+		/// </summary>
+		protected static string TextOrFallback(string text, string fallback)
+		{
+			return String.IsNullOrEmpty(text) ? fallback : text;
+		}
 	}
 
 
@@ -20,20 +31,18 @@
 	/// </summary>
 	public class CustomName: Name
 	{
-		private readonly Dictionary<string, string> _localized;
+		private readonly Dictionary<string, string> _localized = new Dictionary<string, string>();
 		private string _default;
 
 
 
-		public CustomName()
+		public CustomName(): this(string.Empty)
 		{
-			_localized = new Dictionary<string, string>();
-			_default = string.Empty;
 		}
 
 
 
-		public CustomName(string name): this()
+		public CustomName(string name)
 		{
 			_default = name;
 		}
@@ -56,11 +65,9 @@
 
 		public override string GetName(INameResolver resolver)
 		{
+			string locale = resolver?.CurrentLocale;
 			string name;
-			if (resolver != null && resolver.CurrentLocale != null && _localized.TryGetValue(resolver.CurrentLocale, out name))
-			    return name;
-
-			return _default;
+			return locale != null && _localized.TryGetValue(locale, out name) ? name : _default;
 		}
 	}
 
@@ -85,8 +92,7 @@
 
 		public override string GetName(INameResolver resolver)
 		{
-			string name = resolver?.GetLocaleName(_refName);
-			return String.IsNullOrEmpty(name) ? _refName : name;
+			return TextOrFallback(resolver?.GetLocaleName(_refName), _refName);
 		}
 	}
 
@@ -122,17 +128,36 @@
 
 		public string GetName(INameResolver resolver, object item)
 		{
+			return TextOrFallback(FormatValue(FindValue(item)), _empty);
+		}
+
+
+
+		/// <summary>
+		/// The value at the end of the property path; null when a property on the way is missing
+		/// or has no value.
+		/// </summary>
+		private object FindValue(object item)
+		{
 			object value = item;
 			foreach (string part in _property.Split('.'))
 			{
 				if (value == null)
-				    break;
+				    return null;
 
 				value = FindProperty(value.GetType(), part)?.GetValue(value, null);
 			}
+			return value;
+		}
 
-			string text = value == null ? null : (_format.Length > 0 ? String.Format(_format, value) : value.ToString());
-			return String.IsNullOrEmpty(text) ? _empty : text;
+
+
+		private string FormatValue(object value)
+		{
+			if (value == null)
+			    return null;
+
+			return _format.Length > 0 ? String.Format(_format, value) : value.ToString();
 		}
 
 
@@ -142,17 +167,8 @@
 		/// </summary>
 		private static PropertyInfo FindProperty(Type type, string name)
 		{
-			PropertyInfo info = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-			if (info != null)
-			    return info;
-
-			foreach (Type iface in type.GetInterfaces())
-			{
-				info = iface.GetProperty(name);
-				if (info != null)
-				    return info;
-			}
-			return null;
+			return type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public)
+			    ?? type.GetInterfaces().Select(iface => iface.GetProperty(name)).FirstOrDefault(info => info != null);
 		}
 	}
 }
